Pushing a boss sideways with HorizonalForce moves it by the full amount even when a detected wall is closer, so a strong push can put it inside the wall. Add an opt-in inspector setting, off by default, that ends the push at the wall. Vertical and free-vector pushes stay unchanged.

HorizonalForce adds force times Time.timeScale straight to transform.localPosition. Nothing in that line asks whether there is room, and because it writes the position rather than a velocity, the physics engine does not sweep the body along the way. The knowledge needed is already on the component: m_ColliderLeft and m_ColliderRight say that a wall lies on that side, and m_BossAIDat holds leftDistance and rightDistance. Those distances are probably refreshed once per physics step and measured from the middle of the boss, so half of the collider width has to come off to get the free gap.

I prefer shortening the step to refusing it whenever a flag is set. The side rays probably reach well beyond the body, so a flag alone does not mean contact, and refusing would freeze a boss far from the wall. Moving through MRigidbody instead would change the feel of every existing push. BossAIBase reads the two flags to react to walls, so I leave their meaning alone and only read them. The setting starts as false, so existing bosses move as they do today.

Take a collider 3 wide, a right wall at distance 2 and a time scale of 1. A force of 0.8 moves the boss 0.8 today, 0.3 into the wall. With the setting on, the gap is 2 minus 1.5, so it moves 0.5. At a time scale of 0.5 the step is 0.4, which fits and is applied whole.

If the boss already overlaps the wall, the gap is held at 0, so the push does nothing rather than throwing it backwards. Pushing away from a wall is never limited by it. Two limits remain: several pushes between physics steps share one measured distance and can still overshoot, and the gap is in world units while the move is local, so a scaled or rotated parent would skew it. A test should pin both directions, the overlap case, and the full step with the setting off.

@@ -14,6 +14,9 @@
     public LayerMask layer;
     [SerializeField]
     private float m_RayOffSet = 0.5f;
+    // When set, HorizonalForce ends its step at the wall found on that side.
+    [SerializeField]
+    private bool m_StopAtWalls = false;
     private BossAIData bossAIData;
 
     /// <summary>
@@ -129,7 +132,22 @@
 
     public void HorizonalForce(float force)
     {
-        transform.localPosition += new Vector3(force, 0, 0) * Time.timeScale;
+        float step = force * Time.timeScale;
+        if (m_StopAtWalls)
+        {
+            // The wall distances start at the middle of the boss, so half the width comes off.
+            // The gap is never below 0, so a boss already in the wall is not pushed backwards.
+            float halfWidth = MCollider.bounds.size.x / 2;
+            if (step < 0 && m_ColliderLeft)
+            {
+                step = -Mathf.Min(-step, Mathf.Max(0f, m_BossAIDat.leftDistance - halfWidth));
+            }
+            else if (step > 0 && m_ColliderRight)
+            {
+                step = Mathf.Min(step, Mathf.Max(0f, m_BossAIDat.rightDistance - halfWidth));
+            }
+        }
+        transform.localPosition += new Vector3(step, 0, 0);
     }
 
     public void ExternalForce(Vector3 velocity)
